Auto-arrange fills each row (or column) with the same number of thumbnails no matter what shape they are. A row that happens to collect several wide images comes out much shorter than a row of narrow ones, so the preview and the final layout look lopsided. On top of that, a thumbnail whose image cannot be read still uses up a slot, which leaves its group one cell short. Thumbnails should be shared out in their existing order so that all rows come out at similar heights (or all columns at similar widths). Images that cannot be read should take no slot.

Today BuildMatrix does two jobs in one loop. It reads each thumb's aspect ratio into a ThumbLookup, and it drops the lookup straight into matrix[group] under a count quota. That quota is thumbsLeft / groupsLeft, recomputed each time a group fills. The only thing it measures is how many thumbs go into a group. ResizeRowMatrix then scales each row by scaledWidthFloat / matrixWidth, where matrixWidth is the sum of the row's rw values, and that factor becomes the row height. A row's height is therefore inversely proportional to its summed ratio. When one row collects wide images and another collects narrow ones, the heights differ a lot, even though both rows hold the same number of cells.

Take row-mode ratios 1.5, 1.5, 0.5, 0.5, 0.5, 0.5 in two rows with a target width of 1600. The quota is 3 and then 3, so the sums are 3.5 and 1.5. The heights are 1600/3.5 ≈ 457.14 and 1600/1.5 ≈ 1066.67, and the height box ends up at 1524. One row is more than twice as tall as the other. Column mode has the mirror problem with rh and column widths.

The second weakness shows in the same loop. The finally block decrements thumbsLeft, and groupQuota is decremented after the try, whether or not the thumb was added. The comment there already admits it: a skipped thumb still uses up a slot, so its group ends up one cell short. With ten equal-ratio thumbs in three rows and the second thumb failing, the groups come out 2, 3 and 4 instead of 3, 3 and 3.

Both problems go away if I separate reading from dealing. The loop should only collect readable lookups into a list, in thumb order. Once the list is complete, a separate step decides how many of those lookups each group gets. Failed thumbs are then simply absent from the list. The count I partition is the count of readable thumbs, so no slot is wasted. The catch block stays as it is, and the finally block with its counters goes, because nothing needs them any more.

For the dealing step I keep the thumbs in order, since the thumbs are likely ordered on purpose and the current code never reorders them. The goal is to make each group's summed weight as even as the order allows. The weight is rw in row mode and rh in column mode, which are exactly the quantities ResizeRowMatrix and ResizeColumnMatrix sum before scaling. Evening those sums evens the row heights or the column widths. I put that choice in one small helper so the partition reads the same field the resize divides by.

I considered an optimal linear partition by dynamic programming, minimising the spread or the largest sum. Its cost is on the order of groups times thumbs squared, and BuildMatrix runs on every keystroke in the row and column count boxes. The rows handler lets the count go as high as thumbs.Count, so for a few hundred thumbs that is too slow for a text-changed handler. A greedy cut is linear in the candidates it scans, predictable, and close to balanced in practice. I place each cut at the boundary whose running weight is nearest a target: the weight already dealt plus an even share of the remaining weight over the remaining groups. Recomputing the share from what is left mirrors how the old quota was recomputed from thumbsLeft, and it lets later cuts correct for earlier ones. A prefix-sum array makes each boundary's weight a lookup.

Ties go to the earlier boundary. That keeps the equal-ratio case identical to today. For ten thumbs of ratio 1 in three groups, the first target is 10/3 ≈ 3.33, so the nearest boundary is 3. The second target is 3 + 7/2 = 6.5, and boundaries 6 and 7 tie at 0.5, so the cut goes at 6. The groups are 3, 3 and 4, the same as the worked example the current doc comment gives. I keep that continuity because someone used to the present layout for uniform thumbs should see no change.

For the earlier mixed example, the one cut aims at 5/2 = 2.5. The prefix weights are 1.5, 3.0, 3.5, 4.0 and 4.5, and 3.0 is nearest, so the groups are 1.5, 1.5 and the four 0.5s, with sums 3 and 2. With target 1600 the row heights become about 533.33 and 800, and the height box shows 1333 instead of 1524. The layout is shorter and far more even. The failed-thumb example gives nine lookups, with cuts at 3 and then 3 + 6/2 = 6, so the groups are 3, 3 and 3.

Each cut is held between start + 1 and count minus the number of groups still to fill. Every group therefore gets at least one cell while there are lookups enough. When there are fewer readable lookups than groups, I only fill as many groups as there are lookups, one each, and leave the rest empty. That matches today's result: with a quota of zero, the old loop also advanced a group per thumb. It can happen on the first paint, because FindMatrixSize may raise the count; one thumb yields a grid two rows high. It can also happen when thumbs fail after the rows box was clamped to thumbs.Count. ResizeRowMatrix and ResizeColumnMatrix already skip empty groups, so nothing downstream changes. I only reword the row-mode comment about empty rows, because it blames only the first guess and that is no longer the whole story.

If every thumb fails, the list is empty and no group is filled. The resize then sees only empty groups, exactly as it did when every thumb failed before. A group count of zero does not arise from the handlers, since they clamp or reject non-positive counts. Even so, the partition returns an empty array for it instead of dividing by zero as the old quota would have. If neither radio button is checked, every weight stays at its default. The nearest-boundary search then always takes the first candidate, and the last filled group takes the rest. That is harmless, and ResizeMatrix does nothing in that state anyway.

Nothing outside BuildMatrix changes shape. ImageLookups is still refilled by the resize with every placed cell, in group order. The count checked in the tests therefore still equals the number of thumbs whenever all of them load. The main window still reads TargetWidth, TargetHeight and ImageLookups the same way. What a caller will notice is that the cells land in different groups and have different sizes, and that the height (or width) box shows a different total after a build. That difference is the point of the work.

The file header and BuildMatrix's doc comment both describe dealing by count, so I rewrite them to describe the balanced split and give the mixed-ratio example. The variable group, used by the old quota logic, disappears from the loop and reappears only as the counter in the dealing loop.

A test should pin down four cases. The first is the mixed-ratio split into 2 and 4 cells with row heights near 533 and 800. The second is the uniform case still giving 3, 3 and 4. The third is a failing thumb no longer shortening its group. The fourth is a single thumb on the first paint, which still yields one filled row and one empty one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user lay thumbnails out as a grid of rows or columns and previews the result. The first
- * paint picks a grid from the thumb count. BuildMatrix then deals the thumbs into groups and
- * records each one's aspect ratio, and ResizeMatrix scales every group to fill the target width
- * (row mode) or height (column mode), giving each cell its corner points. The text-box and radio
+ * paint picks a grid from the thumb count. BuildMatrix then records each thumb's aspect ratio and
+ * deals the readable thumbs, in order, into groups whose summed ratios are as even as the order
+ * allows, so rows come out at similar heights and columns at similar widths. ResizeMatrix scales
+ * every group to fill the target width (row mode) or height (column mode), giving each cell its
+ * corner points. The text-box and radio
  * handlers rebuild or rescale after edits, keep the other target dimension in step and store both
  * targets with RegistryUtils. OnPaint draws the cells as red rectangles, and the matrix and
  * imageLookups fields hold the state these steps share.
@@ -75,9 +77,12 @@
 
     #region Build and resize matrix
     /// <summary>
-    /// Thumbs are dealt out in order, and each quota is the remaining thumbs divided by the
-    /// remaining groups. Example: 10 thumbs in 3 groups get quotas 3, then 7/2 = 3, then 4/1 = 4,
-    /// so the groups hold 3, 3 and 4.
+    /// Reads every thumb's aspect ratio, leaving out thumbs that fail, then deals the readable
+    /// thumbs out in order so that each group's summed ratio is as even as the order allows; in row
+    /// mode that evens the row heights and in column mode the column widths. Example: row-mode
+    /// ratios 1.5, 1.5, 0.5, 0.5, 0.5, 0.5 in 2 groups split as the two 1.5s and the four 0.5s,
+    /// sums of 3 and 2, where dealing by count would give sums of 3.5 and 1.5. Equal ratios still
+    /// split as before: 10 thumbs in 3 groups hold 3, 3 and 4.
     /// </summary>
     private void BuildMatrix(int rowsOrColumns)
     {
@@ -92,10 +97,9 @@
       for (int row = 0; row < rowsOrColumns; ++row)
         matrix.Add(new Row());
 
-      int thumbsLeft = thumbs.Count;
-      int group = 0;
-      int groupsLeft = rowsOrColumns;
-      int groupQuota = thumbsLeft / groupsLeft;
+      // Every thumb that can be read, in thumb order; a thumb that fails is left out here, so it
+      // takes no slot in any group.
+      List<ThumbLookup> lookups = new List<ThumbLookup>();
       for (int i = 0; i < thumbs.Count; ++i)
       {
         try
@@ -140,28 +144,21 @@
               tLookup.rw = 1;
             }
           }
-          matrix[group].Add(tLookup);
+          lookups.Add(tLookup);
         }
         catch (Exception)
         {
           /* Ignore this failed image */
         }
-        finally
-        {
-          // Counts visited thumbs, skipped ones included, so the next quota divides only the
-          // thumbs still to be dealt.
-          thumbsLeft--;
-        }
-
-        // A skipped thumb still uses up a slot, so its group ends up one cell short.
-        groupQuota--;
-        if (groupQuota <= 0)
-        {
-          groupsLeft--;
-          group++;
-          if (groupsLeft > 0)
-            groupQuota = thumbsLeft / groupsLeft;
-        }
+      }
+
+      // Each group takes the next run of lookups, as long as BalanceGroups gives it.
+      int[] groupSizes = BalanceGroups(lookups, rowsOrColumns);
+      int next = 0;
+      for (int group = 0; group < rowsOrColumns; ++group)
+      {
+        for (int cell = 0; cell < groupSizes[group]; ++cell)
+          matrix[group].Add(lookups[next++]);
       }
 
       ResizeMatrix();
@@ -193,7 +190,8 @@
       float matrixTop  = 0;
       for (int row = 0; row < matrix.Count; ++row)
       {
-        // The first guess may ask for more rows than there are thumbs; the empty ones take no room.
+        // There may be more rows than readable thumbs, on the first guess or when thumbs fail to
+        // load; the empty ones take no room.
         if (matrix[row].Count == 0)
           continue;
         /* Calculate the total ratio width, and use that in calculating scaleFactor */
@@ -298,6 +296,62 @@
       // This write does not rescale, because textBoxWidth_TextChanged returns at once in column
       // mode.
       textBoxWidth.Text = ((int)Math.Round(matrixLeft)).ToString();
+    }
+    #endregion
+
+    #region Balance groups
+    /// <summary>
+    /// The share of a group's length that one cell takes: width per unit height in row mode and
+    /// height per unit width in column mode, the values the resize methods sum before scaling.
+    /// </summary>
+    private float GroupWeight(ThumbLookup tLookup)
+    {
+      return radioButtonRowMatrix.Checked ? tLookup.rw : tLookup.rh;
+    }
+
+    /// <summary>
+    /// Splits the lookups, kept in order, into runs whose weights are as even as the order allows,
+    /// and returns how many lookups each of the groupCount groups holds. Each cut goes to the
+    /// boundary whose running weight lies nearest the weight already dealt plus an even share of
+    /// what is left, and a tie goes to the earlier boundary. Every group gets at least one lookup
+    /// while there are enough; with fewer lookups than groups each lookup gets a group of its own
+    /// and the groups after them stay empty.
+    /// </summary>
+    private int[] BalanceGroups(List<ThumbLookup> lookups, int groupCount)
+    {
+      int[] counts = new int[Math.Max(groupCount, 0)];
+      int count = lookups.Count;
+      int filledGroups = Math.Min(groupCount, count);
+      if (filledGroups <= 0)
+        return counts;
+
+      // prefix[i] is the summed weight of the first i lookups.
+      float[] prefix = new float[count + 1];
+      for (int i = 0; i < count; ++i)
+        prefix[i + 1] = prefix[i] + GroupWeight(lookups[i]);
+
+      int start = 0;
+      for (int group = 0; group < filledGroups - 1; ++group)
+      {
+        int groupsLeft = filledGroups - group;
+        float target = prefix[start] + (prefix[count] - prefix[start]) / groupsLeft;
+
+        // The cut leaves at least one lookup for this group and for each group after it.
+        int firstCut = start + 1;
+        int lastCut  = count - (groupsLeft - 1);
+        int cut = firstCut;
+        for (int candidate = firstCut + 1; candidate <= lastCut; ++candidate)
+        {
+          if (Math.Abs(prefix[candidate] - target) < Math.Abs(prefix[cut] - target))
+            cut = candidate;
+        }
+
+        counts[group] = cut - start;
+        start = cut;
+      }
+      counts[filledGroups - 1] = count - start;
+
+      return counts;
     }
     #endregion
 
